GetConfig accepts an integer argument, but ignores it and always returns all 18 entries. The list mixes two sets: nine asterisked entries that use the obsolete HandType overloads, and nine entries that use ControllerType. A caller that wants only one set has to filter the strings itself by their leading asterisk.

The argument should choose the set: 1 returns only the current (non-asterisked) entries and 2 returns only the obsolete ones. The default of 0, and any other value, should keep returning the full list in its existing order. The entry texts themselves must not change.

The static constructor fills `chinese` with two groups of nine strings. The first group carries a leading asterisk and uses the obsolete `HandType` overloads of `Input`. The second group has no asterisk and uses `ControllerType.LeftHand`. `GetConfig(int i = 0)` returns `chinese.ToArray()` and never reads `i`. The parameter is therefore dead, and the asterisk is the only thing that tells a caller which group an entry belongs to. Any caller that wants just the current expressions, for example to avoid offering obsolete overloads, has to know about that asterisk and strip the old entries out itself.

The parameter is already there and defaults to 0, so giving it meaning is the least intrusive way to add the option. I considered splitting the list into two separate lists, or adding a second method. A second list would change how the constructor fills the data, and a second method would leave `i` still meaningless. Selecting by `i` keeps one list, one insertion order and one public entry point. It also leaves the no-argument call exactly as it is.

For readability I add public constants: `AllEntries` = 0, `CurrentEntries` = 1 and `ObsoleteEntries` = 2. Callers can still pass plain numbers. Any value other than 1 or 2 falls through to the whole list. A caller that passes something odd today therefore keeps getting all 18 strings, and only the two new values change their result. The group test lives in a small private `IsObsolete` helper. It checks that the entry is non-empty and that its first character is `'*'`. I avoid `StartsWith("*")` because the string overload compares culture-sensitively, and a character check is exact. `FindAll` on the list keeps the original order, so each filtered result is a subsequence of the full one. `FindAll` also builds a fresh list, and `ToArray` a fresh array, so a caller that edits the result still cannot touch the stored entries.

Some examples. `GetConfig()` returns 18 strings before and after, the first being the asterisked `IsLeftControllerFocal` entry. `GetConfig(1)` currently returns those same 18. Afterwards it returns 9, starting with "[Hp][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsLeftControllerFocal->When watched by the left hand handle" and ending with the `GetForward(MelviBex.Hp.ControllerType.LeftHand)` entry. `GetConfig(2)` goes from 18 to the 9 asterisked strings, from the `IsLeftControllerFocal` copy through `GetForward(MelviBex.Hp.HandType.Left)`. `GetConfig(7)` stays at 18.

The two `XRCollider` entries appear in both groups, differing only by the asterisk, so each filtered set contains its own copy. That is correct, because each set should be complete on its own. Entry texts are returned character for character, and the asterisk is not stripped from the obsolete entries. Whatever parses these strings probably relies on that marker, and removing it would change the stored format.

Several comments have to be mended. The file header says the class simply returns the entries as an array. The doc comment on `chinese` says every `GetConfig` call sees the same 18 strings, which stops being true once the argument filters them. The constructor comment describing the asterisk should also say that `GetConfig` uses it to tell the groups apart, so that a future entry added without the right prefix is recognisably misfiled. The comment inside `GetConfig` about `ToArray` copying is still true, but it needs to cover the filtered path as well.

A test should pin down several things. It should check the lengths 18, 9 and 9 for arguments 0, 1 and 2. It should check that every string from argument 1 lacks a leading asterisk and every string from argument 2 has one. It should check that both filtered arrays preserve the relative order of the full array, and that their union equals the full array. Finally, it should check that an out-of-range value such as -1 or 3 returns the full list, and that mutating a returned array does not affect a later call.

@@ -1,5 +1,6 @@
 /*
- * Stores a fixed list of text entries and returns them as an array through GetConfig. Each entry
+ * Stores a fixed list of text entries and returns them as an array through GetConfig, either all of
+ * them or only the current or only the obsolete ones, as the caller asks. Each entry
  * pairs an expression that reads controller state through Input, or through an XRCollider
  * component, with a short label. The class only holds this text and never evaluates it.
  */
@@ -12,10 +13,25 @@
     {
         /// <summary>
         /// Entries are kept in insertion order. The static constructor is the only code that fills
-        /// the list and nothing changes it afterwards, so every GetConfig call sees the same 18
-        /// strings.
+        /// the list and nothing changes it afterwards, so every GetConfig call selects from the
+        /// same 18 strings.
         /// </summary>
         private static List<string> chinese;
+
+        /// <summary>
+        /// GetConfig argument that returns every entry, obsolete and current alike.
+        /// </summary>
+        public const int AllEntries = 0;
+
+        /// <summary>
+        /// GetConfig argument that returns only the entries without a leading asterisk.
+        /// </summary>
+        public const int CurrentEntries = 1;
+
+        /// <summary>
+        /// GetConfig argument that returns only the asterisked entries that use HandType.
+        /// </summary>
+        public const int ObsoleteEntries = 2;
 
         static Config()
         {
@@ -24,7 +40,8 @@
             chinese = new List<string>();
             // Each entry is built the same way: an optional leading asterisk, the tags [Hp][get],
             // a Color(r, g, b, a) tag, the expression text, then "->" and a label. The nine
-            // asterisked entries use the obsolete HandType overloads of Input.
+            // asterisked entries use the obsolete HandType overloads of Input, and GetConfig uses
+            // that asterisk to tell the two groups apart.
             chinese.Add("*[Hp][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsLeftControllerFocal->When watched by the left hand handle");
             chinese.Add("*[Hp][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsRightControllerFocal->When being watched by the right hand handle");
             chinese.Add("*[Hp][get][Color(0.254, 0.694, 0.545, 1)]MelviBex.Hp.Input.GetKey(MelviBex.Hp.Input.getkeyType[0],MelviBex.Hp.HandType.Left ,MelviBex.Hp.KeyType.Trigger)->HP handle");
@@ -53,9 +70,25 @@
 
         public static string[] GetConfig(int i = 0)
         {
-            // List.ToArray builds a new array on each call, so a caller that edits the result
-            // leaves the stored entries unchanged.
+            // i picks the entries: CurrentEntries keeps those without the leading asterisk,
+            // ObsoleteEntries keeps the asterisked ones, and any other value, including the
+            // default AllEntries, returns the whole list. Order is kept in every case.
+            // FindAll and List.ToArray build new collections on each call, so a caller that edits
+            // the result leaves the stored entries unchanged.
+            if (i == CurrentEntries)
+            {
+                return chinese.FindAll(entry => !IsObsolete(entry)).ToArray();
+            }
+            if (i == ObsoleteEntries)
+            {
+                return chinese.FindAll(IsObsolete).ToArray();
+            }
             return chinese.ToArray();
+        }
+
+        private static bool IsObsolete(string entry)
+        {
+            return entry.Length > 0 && entry[0] == '*';
         }
     }
 }
